The delivery note reader scatters its knowledge of the record format. Record codes sit at the top of the class, some fixed column numbers at the very bottom, and the column holding the header code is a bare 1 in the header check. The tests for header and item records are written inline, and the reading loop runs forever until a break. We want the fixed codes and columns to be found together, each record test to have one clear home, and a plainer loop. Delivery notes must load exactly as today, including which lines are accepted, skipped or rejected.

The class needs to know two things about an incoming delivery note: which codes mark a record, and which columns hold the values it wants. Today the four codes, CH, CL, DH and DL, are constants at the top, while columns 8, 3 and 2 are constants at the very end of the class. A third kind of column knowledge has no name at all: the header check reads row[1] twice, and the reader has to infer that 1 is where the record code sits.

The comment over the trailing constants does not help much either. It says the indexes are used on both header and item rows and that column 3 is read from each, which blurs the fact that only column 3 is shared. Moving these numbers up beside the codes, in column order and with a name for column 1, puts the fixed layout in one spot. The comment can then say plainly that column 3 is the one read from both kinds of row.

The two record tests are the other awkward point. The header test is a double negative on row[1], and the item test is a two-part condition inside the loop. They also work differently: the header compares a parsed column for equality, whereas the item looks at how the raw line begins. That difference is easy to miss while both are inline. Giving each its own small predicate lets the calling code say what it is asking, and gives the difference a place to be written down.

It is tempting to fold both into a single check taking a row and two codes, since the pairs look so alike. I decide against it because it changes results. A line beginning "CLX;5" counts as an item today, because StartsWith("CL") is true; an equality test on its code column would drop it. Likewise I keep the plain StartsWith overload and do not add a comparison argument, as that is a separate decision about matching and not part of tidying the structure.

The loop is while (true) with a ReadLine, a null test and a break, which spends seven lines saying "until the text ends". Reading in the loop condition says the same thing directly. The order of work stays put: GetRow still runs on every line before the item test, including lines that are then skipped. Calling it only for items would be slightly leaner, but GetRow is a helper whose behaviour on odd lines I would have to check first. It probably just splits the text, yet if it can throw, moving it would hide an error that surfaces today.

Taking values through both forms, a header whose column 1 holds "DH" gives true for the comparison with "CH" and false for the one with "DH", so the present condition is false and no exception is thrown. The new predicate returns true for "DH", its negation is false, and again nothing is thrown. With "CL" in that column both present comparisons are true and the SupplierClientException follows; the predicate returns false, so the same exception with the same message follows. An empty string in that column is rejected in both forms too.

For later lines, "DL;1;2" passes the second StartsWith now and in the new predicate, and becomes an item. An empty line in the middle of the text is not null, so it does not end the loop in either form; it matches neither code and is passed over. A line starting with a second header code, such as "CH;9", is also skipped after the first line, as it is today.

Nothing about the public surface moves: the supplier client factory creates this formatter with no arguments and keeps doing so. Tests worth having would load a note with a CH header and CL items, one with DH and DL, one with a blank and an unknown line between items, and one whose first line is an item, which must throw. I would add a "CLX" line as well, so that the prefix match for items is pinned down and nobody later aligns it with the header check by accident.

@@ -23,6 +23,15 @@
         private const string CodeItemC = "CL";
         private const string CodeHeaderD = "DH";
         private const string CodeItemD = "DL";
+
+        /// <summary>
+        /// Fixed column indexes, in column order. Column 3 is the only one read from both header
+        /// and item rows.
+        /// </summary>
+        private const int RecordCodePosition = 1;
+        private const int SecondaryLineNumberPosition = 2;
+        private const int WholesalerLinePosition = 3;
+        private const int SellerOrderNumberPosition = 8;
 
         protected override int OrderNumberPosition { get { return 13; } }
 
@@ -62,18 +71,11 @@
             // ParseDeliveryNoteHeader.
             ParseDeliveryNoteHeader(row, result, out int amountCorrection);
 
-            while (true)
+            string line;
+            while ((line = sr.ReadLine()) != null)
             {
-                string line = sr.ReadLine();
-                if (line == null)
-                {
-                    break;
-                }
-
                 row = GetRow(line);
-
-                if (line.StartsWith(CodeItemC) ||
-                    line.StartsWith(CodeItemD))
+                if (IsItemRecord(line))
                 {
                     DeliveryNoteItem item = new DeliveryNoteItem();
                     ParseMaterialRow(row, item, amountCorrection);
@@ -85,7 +87,7 @@
 
         private void ParseDeliveryNoteHeader(string[] row, DeliveryNoteModel model, out int amountCorrection)
         {
-            if (row[1] != CodeHeaderC && row[1] != CodeHeaderD)
+            if (!IsHeaderRecord(row))
             {
                 throw new SupplierClientException(SupplierClientException.ExceptionReason.DataError, "CSV: header row is missing.");
             }
@@ -118,10 +120,20 @@
         }
 
         /// <summary>
-        /// Fixed indexes used on both header and item rows; column 3 is read from each.
+        /// A header is recognised by an exact match on its code column.
         /// </summary>
-        private const int SellerOrderNumberPosition = 8;
-        private const int WholesalerLinePosition = 3;
-        private const int SecondaryLineNumberPosition = 2;
+        private static bool IsHeaderRecord(string[] row)
+        {
+            var code = row[RecordCodePosition];
+            return code == CodeHeaderC || code == CodeHeaderD;
+        }
+
+        /// <summary>
+        /// An item is recognised by how the raw line begins; what follows the code is not checked.
+        /// </summary>
+        private static bool IsItemRecord(string line)
+        {
+            return line.StartsWith(CodeItemC) || line.StartsWith(CodeItemD);
+        }
     }
 }
